The records returned by a CRUD read can only be walked. To get the value of one field id on a record, code inside the application has to loop over the asked fields and then over their values. On the root it must also skip fields that belong to linked records, because the same id can occur there. Reaching a linked record by its alias means another walk and a cast. Make it possible to ask a read record directly for a linked record by alias and for one of its own values by field id, with unread fields distinguishable from empty ones. Existing enumeration and order must stay as they are.

What a read leaves behind is a small tree: `CrudReadEntity` keeps its children in `_linked`, each entity has a `Fields` collection, and each `CrudReadField` has a `Values` collection. At every level the only access is enumeration. `CrudReadFieldsCollection` offers `Add` and `GetEnumerator`, and `Linked` simply returns the list. That suits a consumer who prints everything, but not code that wants one value of one record.

The awkward part is not the number of loops but a rule hidden in a comment. The summary on `Fields` says that the root's collection also holds the fields asked for its linked records, written as "Alias.Field", whose parent is the linked record. A field id has meaning only within its own record, so a plain search of the root's fields for an id can stop at a value that belongs to a different record. Anybody writing that search by hand has to know this and compare the parent.

Take a root that is asked for "CP.Name" first and "$All" second. Suppose "CP.Name" stands for id 2 on the record linked as "CP", with the value "Head office", and "$All" stands for ids 1 and 2 on the root, with "A-17" and "Open". Today there is nothing to call, and the obvious nested loop over the root's `Fields` looking for id 2 meets "Head office" first. With the lookup in place, `FindValue(2)` on the root passes over the field whose parent is the "CP" record and returns the value holding "Open". `FindByAlias("CP")` followed by `FindValue(2)` gives "Head office", since the service adds a linked record's field to that record's own collection as well.

I therefore put the parent comparison in the collection, in a `FindValue` that takes the record along with the id. `CrudReadEntity.FindValue` passes itself, so callers normally never think about it. The alternative is to stop the root from holding foreign fields, which would make the comparison unnecessary. But that mixed, ordered collection is documented behaviour which consumers of the result probably rely on, so I leave its contents alone.

For the result I return the `CrudReadFieldValue` itself, or null when no asked field brought the id. Returning just the string would merge two different answers: a field that was never read, and a field that was read and has no value. With the object, null means not read, while an object whose `Value` is null or empty means read and blank. It also matches the alias lookup, which answers null when nothing was read under that alias.

The same id can be brought twice by one record, for example when a field is asked for by name and again through "$All". The lookup takes the first in the order asked. The service fills both from the same business object, so the two should agree, and following the collection's order keeps the answer predictable. I see no reason to treat this as an error, since asking twice is legitimate today.

An index looks tempting, but I do not want one here. `Values` is handed out as an open `ICollection`, and it is filled after the field object is created, so a dictionary built in `Add` could miss values that arrive later. The `Field` name has a public setter too, which rules out relying on names as keys. The collections are as small as the list of asked fields and the ids they stand for, so a scan is simple and always reflects the current state.

For aliases, `FindByAlias` checks the record itself first and then descends into each link before going on to the next one. Including the starting record means the root can be found under its own alias, and the search covers links of links without the caller handling depth. The comparison is exact. I do not know that aliases are treated as case-insensitive anywhere, and a looser match could confuse two aliases that differ only in case. If the service turns out to ignore case, this has to be revisited.

A link that leads nowhere deserves care. Such a link still gets an entity, only with a null business object, so `FindByAlias` returns that entity rather than null. Its `FindValue` then returns null for every id, because the service reads values only when there is a business object. A caller can thus tell an alias that was not part of the read from a link that was followed without finding a record.

To search the children I want them as `CrudReadEntity`, not as the interface, so `_linked` becomes a list of the concrete type. `Linked` keeps its declared type, and `IEnumerable` being covariant lets the getter return the list unchanged. The service already casts a linked record back to `CrudReadEntity`, so the concrete type is what lives there anyway. Only code that downcasts `Linked` itself to a `List` of the interface would notice, and that is unlikely.

In the two scans over fields and values I name the concrete classes in the `foreach`, which casts each element. The service adds only `CrudReadField` and `CrudReadFieldValue` objects, so the casts hold. The signature of `Add`, the enumerator and the public interfaces stay untouched, which means nothing outside the assembly has to follow. The price is that the lookups are available only to code working with these internal classes. Widening the contracts would be a separate decision, because it binds every other implementer.

Tests should build the mixed root described above and pin "Open" for the root and "Head office" for the link, with the foreign field placed first so that a missing parent check fails. Further cases worth having are an id nobody asked for giving null, a read value of null giving an object, an alias two levels down, the root's own alias, an unknown alias, and a link with no business object. One more should enumerate `Linked` and `Fields` and confirm that order and contents are the same as before.

@@ -11,7 +11,7 @@
     /// </summary>
     internal sealed class CrudReadEntity : ICrudReadEntity
     {
-        private readonly List<ICrudReadEntity> _linked = new List<ICrudReadEntity>();
+        private readonly List<CrudReadEntity> _linked = new List<CrudReadEntity>();
 
         public CrudReadEntity(string alias, string linkName, IBusinessObject businessObject, CrudReadEntity parent)
         {
@@ -39,6 +39,32 @@
             get { return _linked; }
         }
 
+        /// <summary>
+        /// Finds the record read under the alias (compared exactly) among this record and all records below it; null
+        /// when nothing was read under it. A link that led to no record is found too, its business object is null.
+        /// </summary>
+        /// <remarks>
+        /// A record comes before the records below it, and these before the next link of its parent.
+        /// </remarks>
+        public CrudReadEntity FindByAlias(string alias)
+        {
+            if (Alias == alias)
+            {
+                return this;
+            }
+
+            foreach (CrudReadEntity linked in _linked)
+            {
+                CrudReadEntity found = linked.FindByAlias(alias);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         ICrudReadFieldsCollection ICrudReadEntity.Fields
         {
             get { return Fields; }
@@ -49,8 +75,21 @@
         /// linked records ("Alias.Field"), whose parent is the linked record.
         /// </summary>
         public CrudReadFieldsCollection Fields { get; private set; }
+
+        /// <summary>
+        /// Finds the value read for a field id of this record, whichever of the asked fields stands for it; null when
+        /// none does. Values of linked records are not considered.
+        /// </summary>
+        public CrudReadFieldValue FindValue(int fieldId)
+        {
+            return Fields.FindValue(this, fieldId);
+        }
     }
 
+    /// <summary>
+    /// Asked fields in their order. They can belong to different records, and a field id is unique only within its
+    /// record, so a value is looked up by record and id.
+    /// </summary>
     internal sealed class CrudReadFieldsCollection : ICrudReadFieldsCollection
     {
         private readonly List<ICrudReadField> _fields = new List<ICrudReadField>();
@@ -58,6 +97,24 @@
         public void Add(ICrudReadField field)
         {
             _fields.Add(field);
+        }
+
+        /// <summary>
+        /// Finds the first value with the field id among the fields whose parent is the given record; null when there
+        /// is none.
+        /// </summary>
+        public CrudReadFieldValue FindValue(ICrudReadEntity parent, int fieldId)
+        {
+            foreach (CrudReadField field in _fields)
+            {
+                CrudReadFieldValue found = field.Parent == parent ? field.FindValue(fieldId) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         public IEnumerator<ICrudReadField> GetEnumerator()
@@ -73,7 +130,7 @@
 
     /// <summary>
     /// A field as it was asked for (a name, an id or an alias such as "$All") and the values of the field ids it stands
-    /// for.
+    /// for, which can be looked up by id.
     /// </summary>
     internal sealed class CrudReadField : ICrudReadField
     {
@@ -89,6 +146,22 @@
         public string Field { get; set; }
 
         public ICollection<ICrudReadFieldValue> Values { get; private set; }
+
+        /// <summary>
+        /// Finds the value of a field id this field stands for; null when it does not stand for the id.
+        /// </summary>
+        public CrudReadFieldValue FindValue(int fieldId)
+        {
+            foreach (CrudReadFieldValue value in Values)
+            {
+                if (value.FieldId == fieldId)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
 
         public IBusinessObject BusinessObject
         {
